When several routing objects are edited together and they hold different gloss efforts, both gloss effort combo boxes show only the first object's value. The property looks as if every object shares that value. Worse, picking the shown value to bring the others in line does nothing at all.

Each combo box should show no selection when the objects disagree. Choosing any item should then apply it to all of them. Views should also be able to tell that a field currently holds mixed values, so they can show a hint.

Today both selections are filled in `SetupSelectedItems`, which matches `this.FirstObjectUnchecked.GlossEffort` and `this.FirstObjectUnchecked.NeighborGlossEffort` against the three items in `Items`. The other data objects are never looked at. The doc comment on that method says so: with several objects holding different values, the first one's values are shown. That is a display problem and also a behaviour problem, because the setters depend on the shown selection.

The routed setter starts with `if (value == null || value == this.selectedGlossEffortRouted) return;`. Take two data objects, the first with `eGlossEffort_Weak` and the second with `eGlossEffort_Strong`. The routed combo box shows the Weak item. If the user wants both objects at Weak, they pick Weak. That is the same reference as the stored selection, so the setter returns early. `ExecuteUpdate` is never called and the second object keeps Strong. The only way to unify the objects today is to pick some other value first and then go back.

My plan is to have `SetupSelectedItems` look at every data object. If all objects agree on a value, the matching item is selected as now. If any object differs from the first, the selection stays null. In the example, the routed selection becomes null. When the user picks Weak, it is not equal to null, so the setter goes on. It calls `ExecuteUpdate` over `this.DataObjectsUnchecked` with `p => p.GlossEffort = newValue`, and both objects end up at Weak. A null from the binding still returns early, so an empty combo box never writes anything.

I considered two other ways. One is to add a fourth "mixed" item to the static list. That would break the cast to `RoutingGlossEffortItemViewModel` in both setters, or force a special case there. It would also put a non-value into a list that is compared by reference and shared across instances. The other is to drop the reference check in the setters. That would send an update on every rebind of an unchanged selection, and that check exists on purpose. A null selection works with the existing early-return rule instead of fighting it, and the combo boxes need no new item type.

The logic for both fields is the same, so I put it in one private helper. The helper takes a selector of type `Func<IRoutingOptionsDataObject, RT_PCB.TGlossEffort>`. It reads the first object's value and returns null if `DataObjectsUnchecked.Any` finds an object whose value is different. Otherwise it returns `Items.First(...)` for that value. `System` and `System.Linq` are already imported, so `Func` and `Any` need no new using. The setters assign the item's `GlossEffort` straight to the data object's `GlossEffort` and `NeighborGlossEffort`, so both are probably that enum type. I should confirm this on the interface while making the change.

For views that want to show a hint, I add two read-only flags: one for routed and one for neighbor, each true when its selection is null. These are derived and not stored, so they cannot drift out of sync with the selection. After an update they do need change notices. `Update` already raises `OnPropertyChanged(string.Empty)`, which covers them. The setters raise notices only by name, so each setter also has to announce its flag right after announcing its selection. Once a value is picked, the flag turns false.

Edge cases. With a single data object, `Any` finds no difference and the behaviour is exactly as today. If all objects agree on a value that has no matching item, `First` still throws, just as it did for the first object alone. If the objects disagree, `First` is not called, so an unmatched value in that case no longer throws. That is the only relaxation. Each field is checked on its own, so routed can be mixed while neighbor is settled, and the other way round.

Several comments become false and must be corrected: the header comment, which says both selections are read from the first data object; the comment on the two selection fields, which now may be null; the constructor comment about construction throwing; and the doc comment on `SetupSelectedItems`. The remark in `Update` about bindings rereading the selections stays true. Callers only construct the view model through the reflection factory or refer to its type, and neither depends on how the selection is computed.

A test should cover these cases. Two objects with Weak and Strong give a null `GlossEffortRouted` and a true routed flag, while the neighbor field, if both objects share None, shows the None item and a false flag. Setting `GlossEffortRouted` to the Weak item from `Items` then calls the update strategy once for `GlossEffort`, leaves the flag false, and raises notices for both names. A single object, or objects that agree, must give the same item as before, and setting that same item again must still send no update.

@@ -1,8 +1,9 @@
 /*
  * Presents a property with two combo boxes that pick a gloss effort, one for routed objects and
  * one for neighbors, from a shared static list of three items. On construction and on each Update,
- * both selections are read from the first data object. Setting either selection pushes the chosen
- * enum to all data objects through the shared update strategy, then raises change notices. The
+ * both selections are read from the data objects; a selection is left empty when the data objects
+ * disagree on its value. Setting either selection pushes the chosen enum to all data objects
+ * through the shared update strategy, then raises change notices. The
  * property is read-only while the shared data reports a locked primitive, and hidden when the
  * first object is a quick-routing interactive process.
  */
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// These hold items from ItemsStatic itself, which is what lets the setters' reference
-        /// check detect reselection of the current item.
+        /// check detect reselection of the current item. Either is null when the data objects
+        /// hold different values for it, so any pick from the list then passes that check and
+        /// is applied to all of them.
         /// </summary>
         private ISimpleComboBoxItemPropertyViewModel selectedGlossEffortRouted;
         private ISimpleComboBoxItemPropertyViewModel selectedGlossEffortNeighbor;
@@ -53,8 +56,8 @@
             this.propertiesSharedData = propertiesSharedData;
             this.updateStrategy = propertiesSharedData.UpdateStrategy;
 
-            // Runs after the fields are assigned; a data object whose gloss effort has no matching
-            // item makes construction throw here.
+            // Runs after the fields are assigned; when the data objects agree on a gloss effort
+            // that has no matching item, construction throws here.
             this.SetupSelectedItems();
         }
 
@@ -91,6 +94,16 @@
 
         public IList<ISimpleComboBoxItemPropertyViewModel> Items => ItemsStatic;
 
+        /// <summary>
+        /// True when the data objects hold different routed gloss efforts, so no item is selected.
+        /// </summary>
+        public bool IsGlossEffortRoutedMixed => this.selectedGlossEffortRouted == null;
+
+        /// <summary>
+        /// True when the data objects hold different neighbor gloss efforts, so no item is selected.
+        /// </summary>
+        public bool IsGlossEffortNeighborMixed => this.selectedGlossEffortNeighbor == null;
+
         public ISimpleComboBoxItemPropertyViewModel GlossEffortRouted
         {
             get => this.selectedGlossEffortRouted;
@@ -113,6 +126,7 @@
                 this.updateStrategy.ExecuteUpdate(this.DataObjectsUnchecked, p => p.GlossEffort = newValue, this.PropertyId, nameof(IRoutingOptionsDataObject.GlossEffort));
 
                 this.OnPropertyChanged(nameof(this.GlossEffortRouted));
+                this.OnPropertyChanged(nameof(this.IsGlossEffortRoutedMixed));
                 this.InvokeNotifyDependentProperties();
             }
         }
@@ -134,6 +148,7 @@
                 this.updateStrategy.ExecuteUpdate(this.DataObjectsUnchecked, p => p.NeighborGlossEffort = newValue, this.PropertyId, nameof(IRoutingOptionsDataObject.NeighborGlossEffort));
 
                 this.OnPropertyChanged(nameof(this.GlossEffortNeighbor));
+                this.OnPropertyChanged(nameof(this.IsGlossEffortNeighborMixed));
                 this.InvokeNotifyDependentProperties();
             }
         }
@@ -152,17 +167,30 @@
         }
 
         /// <summary>
-        /// Only the first data object is consulted, so with several objects holding different
-        /// values the first one's values are shown. It writes the fields directly, bypassing the
-        /// setters, so no update is sent back.
+        /// Every data object is consulted: when they all hold the same value the matching item is
+        /// selected, and when they differ the selection is left null instead of showing the first
+        /// object's value. It writes the fields directly, bypassing the setters, so no update is
+        /// sent back.
         /// </summary>
         private void SetupSelectedItems()
         {
-            this.selectedGlossEffortRouted =
-                this.Items.First(i => ((RoutingGlossEffortItemViewModel)i).GlossEffort == this.FirstObjectUnchecked.GlossEffort);
+            this.selectedGlossEffortRouted = this.FindCommonItem(d => d.GlossEffort);
+            this.selectedGlossEffortNeighbor = this.FindCommonItem(d => d.NeighborGlossEffort);
+        }
 
-            this.selectedGlossEffortNeighbor =
-                this.Items.First(i => ((RoutingGlossEffortItemViewModel)i).GlossEffort == this.FirstObjectUnchecked.NeighborGlossEffort);
+        /// <summary>
+        /// Returns the item for the value all data objects share, or null when any of them differs
+        /// from the first. First still throws when the shared value has no matching item.
+        /// </summary>
+        private ISimpleComboBoxItemPropertyViewModel FindCommonItem(Func<IRoutingOptionsDataObject, RT_PCB.TGlossEffort> selector)
+        {
+            var firstValue = selector(this.FirstObjectUnchecked);
+            if (this.DataObjectsUnchecked.Any(d => selector(d) != firstValue))
+            {
+                return null;
+            }
+
+            return this.Items.First(i => ((RoutingGlossEffortItemViewModel)i).GlossEffort == firstValue);
         }
 
         public string Shortcut => Resources.Shortcut_GlossEffort;
